Asking any GetNextRange overload to scan from a negative startPos fails with a bare index error that names neither the argument nor its value. The mistake is easy to make, because a scan that finds nothing returns -1 as its start, and that value can be passed straight back in. All four overloads should refuse a negative startPos up front with an ArgumentOutOfRangeException that gives the value and the buffer size, and explains the -1 case. Valid starts, including ones at or past the end, must return what they return today.

The scans all treat startPos as trusted. In the KeKey16 overload the loop begins with i equal to startPos, tests only that i is below dataLength, and then reads data[i].Key. The upper side is therefore safe: a start at or past dataLength never enters the loop and yields (-1, 1), as the summary says. The lower side has no check at all, so a negative start passes the loop condition and goes straight to an array read that cannot succeed.

What makes this more than a theoretical gap is the return convention. A scan without a match reports -1 as its start, so the class itself hands out a number that its own parameter cannot accept. Code that chains scans and forgets to test the first result sends exactly that -1 back in. The runtime then raises IndexOutOfRangeException, whose text says nothing about startPos, the value or how large the buffer is, and whoever reads it has to work back from the stack trace to the forgotten check.

Take the example keys already in the summary, [5,7,7,7,2]. Searching for key 9 from 0 gives (-1, 1). Passing that -1 on as startPos, with value key 7, today starts the loop at i = -1, finds -1 < 5 true, and fails on data[-1]. With the check in place the same call raises ArgumentOutOfRangeException with startPos as the parameter name, -1 as the actual value, and a message saying that the buffer holds 5 position(s) and that -1 is the start returned when nothing matched. Searching for key 7 from 0 still gives (1, 3).

I considered clamping a negative start to 0, which would make the exception disappear. I reject that because it turns a forgotten no-match check into a silent rescan from the beginning, and a caller that loops until it runs out of ranges could then go round forever. Returning (-1, 1) for a negative start is gentler, but it still hides the mistake and makes a caller's bug look like an ordinary empty answer. No negative start produces a result today, so refusing it loudly takes nothing away from a correct caller.

The check must refuse only values below zero. It is tempting to validate the upper bound in the same place, but a start at or past dataLength has a documented answer, and it is the natural final step when a caller moves forward by start plus count until the buffer is used up. Rejecting it would break legitimate loops. An empty buffer follows the same rule: a start of 0 keeps giving (-1, 1), while -1 is refused, just as it already fails today because -1 < 0 lets the loop body run.

Where the check sits matters for the other three overloads. The Key16 version calls NeedleDataBooster.CreateUnflaggedDataAsUshort for the whole buffer before its loop starts, so a doomed call pays for a full conversion first. The two collection versions run through the caller's sequence to fill a HashSet, which for a lazy sequence can have effects of its own. I want the refusal to come before any of that, so a bad start costs nothing and leaves the sequence untouched. In the plain KeKey16 version only a key read precedes the loop, so checking directly before the loop is early enough.

I prefer one private method for the rule and its wording over four copies of the same condition. The four overloads promise the same contract for startPos, and copied messages tend to drift apart. It has to be an instance method because the message reports dataLength. The hint about the no-match result belongs only to -1. For a start of -3 that explanation would be a wrong guess, so that value gets just the general sentence with the buffer size.

Callers can notice one difference: the exception type for a negative start moves from IndexOutOfRangeException to ArgumentOutOfRangeException. Neither derives from the other, so a handler written for the old type would stop catching it. Relying on that is improbable, but a search for such handlers is still worth doing. There is also a small change of precedence in the collection overloads, where a null sequence combined with a negative start now reports the start first. Signatures and constructors keep their shape, so the places that build a NeedleDataFormModuleKey or cast to it are unaffected.

The documentation needs to move along with the behaviour. The Key16 summary states that the ushort array is built on every call regardless of startPos, which stops being true once a negative start is turned away beforehand, so that sentence has to be narrowed. The KeKey16 summary should also warn that the -1 it describes is not a valid startPos, since that is where a reader learns about the convention. Each overload should declare the exception as well.

Tests should cover all four overloads with -1 and with a lower value such as -3, checking the exception type, the parameter name and the actual value, and that only -1 brings the extra hint. For the collection overloads, a sequence that records being enumerated should stay unread when the start is negative. Boundary cases should pin that 0, dataLength and dataLength + 1 do not throw, with the last two giving (-1, 1). The set example with keys [3,4,9,4] and {4,9} from 0 should still give (1, 3).

@@ -118,14 +118,20 @@
     /// start = -1 means no match yet. end starts at 1 because the first match is counted when start
     /// is set, and each later match in the run adds one. Example: keys [5,7,7,7,2], value key 7,
     /// startPos 0 gives start 1 and end 1+2 = 3, so the result is (1, 3). With no match, or with
-    /// startPos at or past dataLength, the result is (-1, 1).
-    /// </summary>
+    /// startPos at or past dataLength, the result is (-1, 1). That -1 is not a valid startPos, so
+    /// check the result before scanning on from it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// startPos is negative.
+    /// </exception>
     public override PhxSpan<int> GetNextRange(KeKey16 value, int startPos = 0)
     {
         var start = -1;
         var end = 1;
 
         var testValue = value.Key;
+
+        ThrowIfStartPosIsNegative(startPos);
 
         for (var i = startPos; i < dataLength; i++)
         {
@@ -153,13 +159,19 @@
     /// <summary>
     /// This is the same scan for a Key16 value. The comparison reads
     /// NeedleDataBooster.CreateUnflaggedDataAsUshort(data), which is built for the whole buffer on
-    /// every call regardless of startPos.
-    /// </summary>
+    /// every call that passes the startPos check, however late in the buffer the scan begins.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// startPos is negative. This is raised before the ushort array is built.
+    /// </exception>
     public PhxSpan<int> GetNextRange(Key16 value, int startPos = 0)
     {
         var start = -1;
         var end = 1;
         var testValue = value.Key;
+
+        ThrowIfStartPosIsNegative(startPos);
+
         var flatData = NeedleDataBooster.CreateUnflaggedDataAsUshort(data);
 
         for (var i = startPos; i < dataLength; i++)
@@ -189,11 +201,16 @@
     /// and an empty collection matches nothing, which gives (-1, 1). Example: keys [3,4,9,4], set
     /// {4,9}, startPos 0 gives (1, 3).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// startPos is negative. This is raised before value is enumerated.
+    /// </exception>
     public override PhxSpan<int> GetNextRange(IEnumerable<KeKey16> value, int startPos = 0)
     {
         var start = -1;
         var end = 1;
 
+        ThrowIfStartPosIsNegative(startPos);
+
         var testValue = new HashSet<ushort>(value.Select(a => a.Key));
 
         for (var i = startPos; i < dataLength; i++)
@@ -221,10 +238,16 @@
     /// This is the set scan for Key16 values, run against the ushort array produced by
     /// NeedleDataBooster instead of data[i].Key.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// startPos is negative. This is raised before value is enumerated and the ushort array is built.
+    /// </exception>
     public PhxSpan<int> GetNextRange(IEnumerable<Key16> value, int startPos = 0)
     {
         var start = -1;
         var end = 1;
+
+        ThrowIfStartPosIsNegative(startPos);
+
         var testValue = new HashSet<ushort>(value.Select(a => a.Key));
         var flatData = NeedleDataBooster.CreateUnflaggedDataAsUshort(data);
 
@@ -255,6 +278,32 @@
     /// </summary>
     public Key16[] GetUnflaggedData() => NeedleDataBooster.CreateUnflaggedDataAsKey16(data);
 
+    /// <summary>
+    /// Rejects a startPos that lies before the first position. A startPos at or past dataLength is
+    /// allowed, because a series of scans ends that way and gets (-1, 1).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// startPos is negative.
+    /// </exception>
+    private void ThrowIfStartPosIsNegative(int startPos)
+    {
+        if (startPos >= 0)
+        {
+            return;
+        }
+
+        var message = $"The scan start must be 0 or greater. The buffer holds {dataLength} position(s).";
+
+        // -1 is most likely the start of an earlier scan without a match that was passed on
+        // unchecked. Other negative values get no such hint.
+        if (startPos == -1)
+        {
+            message += " GetNextRange returns -1 as the start when nothing matched; check a result before scanning on from it.";
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(startPos), startPos, message);
+    }
+
     #endregion - - GetNextRange - -
 
     #endregion - - - - - - Method(s) - - - - - -
